Pane operations on the splitter take only a numeric position. A caller who holds a pane has to work out where it stands, and `PaneSettings` stops being a safe guide once panes have been added or removed at run time, because it does not follow those calls.

Let callers collapse, expand and remove a pane by passing the `SplitterPane` itself, and let them ask for its current position through `GetPaneIndex`, which gives -1 for an unknown pane. Operating on a pane the splitter does not hold should raise an `ArgumentException`. Position-based calls must keep working as they do.

The public pane methods are thin forwards to the script side. `Collapse`, `Expand` and `RemovePane` each take a `double index` and hand it over with the element ID and the namespace, and the `addPane` call sends `paneProperties` together with an index. Nothing in them relates an index to a particular pane, so the caller carries the whole burden of knowing which number stands for which pane.

At first that burden looks light, because `PaneSettings` is a public list of `SplitterPane`. From the program I know that declared panes add themselves to such a list and that it is then assigned to the splitter, so a caller can look a pane up there. That works only until the first structural call. Neither `RemovePane` nor the `addPane` forward touches `_paneSettings`, so from then on the list describes the starting layout and not the present one.

Take panes A, B and C in `PaneSettings` and a call to `RemovePane(0)`. The script side should now hold B and C. The list still holds all three, so looking up C gives 2, and `Collapse(2)` aims past the last pane when the right position is 1. Insertion fails in a worse way: with A and B, adding X at 1 moves B to 2, yet the list still says 1, and `Collapse(1)` folds X. Nothing signals the mistake.

One answer would be to change `PaneSettings` itself on every add and remove. I do not want that. The list is a bindable option reported under `paneSettings`, it may belong to the caller, and `addPane` accepts any object, which a `List<SplitterPane>` cannot hold. Assigning a fresh list would also go through `UpdateBindableProperties` and probably send the whole set to the script on top of the single operation. What callers read from that property today should stay as it is.

So I keep a separate private record of the order, `_paneOrder`, typed as `List<object>` because `paneProperties` is an `object`. An anonymous object passed there cannot be addressed through the new overloads, but it occupies a position and has to be counted, or every pane behind it would be off by one.

The record is created only when a pane is first added or removed. Before that, `PaneSettings` is the truth, and it can still grow, because nested panes append to the list already held without the setter noticing. Copying early would freeze a half-filled list. For the same reason `GetPaneIndex` reads `_paneSettings` directly while no record exists, so a mere question about a position never starts the tracking.

Assigning a different list to `PaneSettings` describes a new layout, so the setter drops the record and lookups return to the new list. It does so inside the existing reference check, which means assigning the same list again leaves the record alone. That matters on re-render, when a parent may well hand over the same instance after panes have been removed, and forgetting the history there would bring back the very error I am fixing.

With this in place the first example comes out right. `RemovePane(0)` makes its call as before, then the record starts as A, B, C and loses its first entry. `Collapse(C)` finds C at 1 and forwards 1. In the second example the record becomes A, X, B, and `Collapse(B)` forwards 2. If X is itself a `SplitterPane`, it can be collapsed or removed by reference as well, although it never appears in `PaneSettings`.

Indexes are doubles and are not checked today, and the interop calls should go on receiving them untouched. Only the record needs a usable integer. For an insert I limit the position to the range from 0 to the current count, so adding at 9 to two panes appends the new one. For a removal I ignore a position outside the record, since there is nothing there to forget. I assume that the script treats oversized insert positions as an append, which is probable but still has to be checked.

The new methods are overloads of the existing names and not a second vocabulary. A call such as `Collapse(1)` still binds to the `double` version, because an `int` has no conversion to `SplitterPane`. Taking `object` would have covered anonymous panes too, but it would also let a decimal or a string compile and fail only at run time. Each overload resolves the position and delegates to its index-based counterpart, so there is one interop call per operation, and removing by reference updates the record exactly once.

A pane that is not found needs a definite outcome. Forwarding -1 would leave the result to the script, and doing nothing would hide a real mistake, such as collapsing a pane that has just been removed. I throw an `ArgumentException` before any interop call is made. A caller who is unsure can ask `GetPaneIndex` first, which returns -1 in that case, and the same number can serve as the position for inserting next to a known pane.

Matching is by reference. The caller means this particular pane, and two panes with identical settings must not be confused. If the same instance is added twice, the first position wins, which seems acceptable for an unusual use.

Two limits remain. The record changes as soon as the interop call returns, with no confirmation that the script carried it out, because the result is discarded. Also, a nested pane that first renders after the record exists only appends itself to the held list, so it is not found until a new list is assigned. I accept this, since such an append is not reported through the setter either, and guessing its position on the script side would be worse than an explicit error.

Tests should pin down the mapping more than the forwarding. With three panes, removing index 0 should leave the others at 0 and 1 and the removed one at -1. An insert at 1 should shift the later pane, an insert far past the end should land last, and a new `PaneSettings` list should reset the positions while reassigning the same one should not. One more case should confirm that collapsing a removed pane throws, and another that `PaneSettings` keeps its contents throughout.

@@ -5,7 +5,8 @@
  * through GetEvent and SetEvent and are reached through protected invoke methods, which attach the
  * JS runtime to the argument before calling the handler. Public methods forward pane operations to
  * the script side by element ID and namespace, so OnInit must settle the ID before any of them
- * run.
+ * run. Collapse, Expand and RemovePane also accept the SplitterPane itself; its position is looked
+ * up in a record of the pane order that follows the AddPane and RemovePane calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -92,10 +93,12 @@
         /// <summary>
         /// The change test compares list references. Adding panes to the list already held is not
         /// reported, but assigning a different list instance, as SplitterPanes.OnInit does, is.
+        /// A different list also describes a new layout, so the recorded pane order is dropped.
+        /// AddPane and RemovePane do not change this list; GetPaneIndex gives current positions.
         /// </summary>
         [Parameter, DefaultValue(null)]
         [JsonProperty("paneSettings")]
-        public List<SplitterPane> PaneSettings { get { return _paneSettings; } set { if (_paneSettings != value) { this._paneSettings = value; UpdateBindableProperties("paneSettings", value); } } }
+        public List<SplitterPane> PaneSettings { get { return _paneSettings; } set { if (_paneSettings != value) { this._paneSettings = value; this._paneOrder = null; UpdateBindableProperties("paneSettings", value); } } }
         protected List<SplitterPane> _paneSettings { get; set; }
         /// <summary>
         /// Starts as NaN, and because NaN != NaN is true, assigning double.NaN while the value is
@@ -206,11 +209,16 @@
             EJSIntrop.Invoke<object>(jsRuntime, ID, "addPane", new Object[]
             {paneProperties,
             index}, NameSpace, CreateDotNetObjectRef<object>(this));
-        }
-
-        /// <summary>
-        /// Collapse, Expand and RemovePane use the same call shape as AddPane, with the index as
-        /// their only argument.
+            // The script side receives the index as given; only the record needs a position that
+            // lies within the list.
+            List<object> order = TrackPaneOrder();
+            order.Insert(Math.Max(0, Math.Min((int)index, order.Count)), paneProperties);
+        }
+
+        /// <summary>
+        /// The index versions of Collapse, Expand and RemovePane use the same call shape as
+        /// AddPane, with the index as their only argument. The SplitterPane versions look up the
+        /// current index of the pane and then call the index version.
         /// </summary>
         public void Collapse(double index)
         {
@@ -218,16 +226,88 @@
             {index}, NameSpace, CreateDotNetObjectRef<object>(this));
         }
 
+        /// <summary>
+        /// Collapses the given pane at its current position. Throws an ArgumentException when the
+        /// splitter does not hold the pane.
+        /// </summary>
+        public void Collapse(SplitterPane pane)
+        {
+            Collapse(RequirePaneIndex(pane));
+        }
+
         public void Expand(double index)
         {
             EJSIntrop.Invoke<object>(jsRuntime, ID, "expand", new Object[]
             {index}, NameSpace, CreateDotNetObjectRef<object>(this));
         }
 
+        /// <summary>
+        /// Expands the given pane at its current position. Throws an ArgumentException when the
+        /// splitter does not hold the pane.
+        /// </summary>
+        public void Expand(SplitterPane pane)
+        {
+            Expand(RequirePaneIndex(pane));
+        }
+
         public void RemovePane(double index)
         {
             EJSIntrop.Invoke<object>(jsRuntime, ID, "removePane", new Object[]
             {index}, NameSpace, CreateDotNetObjectRef<object>(this));
+            List<object> order = TrackPaneOrder();
+            int position = (int)index;
+            if (position >= 0 && position < order.Count)
+            {
+                order.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given pane from its current position. Throws an ArgumentException when the
+        /// splitter does not hold the pane.
+        /// </summary>
+        public void RemovePane(SplitterPane pane)
+        {
+            RemovePane(RequirePaneIndex(pane));
+        }
+
+        /// <summary>
+        /// Returns the current position of the pane, counting the panes added and removed through
+        /// this component, or -1 when the splitter does not hold it. Panes are matched by
+        /// reference.
+        /// </summary>
+        public int GetPaneIndex(SplitterPane pane)
+        {
+            if (_paneOrder != null)
+            {
+                return _paneOrder.FindIndex(item => object.ReferenceEquals(item, pane));
+            }
+            // Nothing was added or removed yet, so the settings list, which nested panes may still
+            // be filling, is the current order.
+            return _paneSettings == null ? -1 : _paneSettings.FindIndex(item => object.ReferenceEquals(item, pane));
+        }
+
+        private double RequirePaneIndex(SplitterPane pane)
+        {
+            int index = GetPaneIndex(pane);
+            if (index < 0)
+            {
+                throw new ArgumentException("The pane is not part of this splitter.", nameof(pane));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Starts the record of the pane order from PaneSettings on the first structural change and
+        /// returns the same record afterwards.
+        /// </summary>
+        private List<object> TrackPaneOrder()
+        {
+            if (_paneOrder == null)
+            {
+                _paneOrder = _paneSettings == null ? new List<object>() : new List<object>(_paneSettings);
+            }
+            return _paneOrder;
         }
         protected override void OnInit()
         {
@@ -256,6 +336,11 @@
         protected override string NameSpace { get; set; } = "ejs.layouts.Splitter";
 
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Pane order after AddPane and RemovePane calls, or null while PaneSettings still gives
+        /// the order. Holds objects because AddPane accepts any type of pane properties.
+        /// </summary>
+        private List<object> _paneOrder;
         /// <summary>
         /// Backing fields declared here start at the documented defaults; those declared beside
         /// their properties start at their type's default value.
